The Users page has two filters, a search box and a role drop-down, but only one of them is ever in effect. Typing in the search box throws away the role selection, and choosing a role throws away the search text, even though both controls still show their values. After adding, editing, deleting, resetting a password or refreshing, the list reapplies only whichever filter was touched last. An administrator who picks a role and then searches within it sees users from every role. Both filters should always narrow the list together, including after every reload.

Right now the page keeps a private flag, `_roleFilterLast`, whose comment says plainly that the search and role filters never combine. `SearchBox_TextChanged` sets the flag to false and filters `_users` by the search text alone. `RoleFilter_SelectionChanged` sets it to true and filters by the selected role alone. Each handler assigns its own snapshot to `UsersGrid.ItemsSource`, so whichever one ran last decides what the grid shows. `LoadUsers` checks the flag and calls one handler with null event arguments to re-filter the reloaded list.

The problem comes from that design. Both controls keep their visible state, but the grid honours only one of them. Take three users: "john" with role "Admin", "joan" with role "User" and "mark" with role "Admin". If I pick "Admin" in the role filter, the grid shows john and mark. If I then type "jo", `SearchBox_TextChanged` runs, clears the flag and filters only by text, so the grid shows john and joan. The drop-down still reads "Admin" while a "User" row is on screen. If I go the other way, type "jo" first and then pick "Admin", I get john and mark, and the search box still says "jo" while "mark" is listed. That is misleading on a page where administrators edit and delete accounts.

Reloads make it worse. Every add, edit, delete, password reset and refresh ends in `LoadUsers`, which reapplies only the filter named by the flag. After editing a user while both controls are set, the list snaps to whichever filter was touched last, and that changes with the order the user happened to use.

I want one place that reads both controls and builds the view from both at once. A user is shown only if the search matches and the role matches. An empty search puts no limit on the text side, and a role of "All roles", an empty item or no selection puts no limit on the role side. When neither side limits anything, the grid gets the live `_users` collection back, as both handlers do today in their own empty cases. This keeps the existing behaviour that an unfiltered grid is bound to the live list and a filtered grid gets an `ObservableCollection` snapshot.

Once both filters always apply, the flag has no job, so I drop it and its comment. `LoadUsers` stops branching and simply calls the shared filter routine. That also lets me remove the habit of calling event handlers with null arguments, which the old comment had to justify. The two handlers shrink to a single call each. They stay as event handlers with the same names and signatures, since the XAML presumably wires `TextChanged` and `SelectionChanged` to them by name.

I could instead keep the two handlers and have each one read the other control before filtering. The code itself almost invites this, since each handler already has the matching logic inline. But that would duplicate the whole decision about when to return the live collection, and the two copies would drift. Splitting the work into small helpers is cleaner: one reads and normalises the search text, one resolves the selected role to a string or null, and two predicates test a single user against each side. `ApplyFilters` then only has to combine them. Each predicate treats its "no limit" value as matching everyone, so the combined `Where` needs no special cases.

The matching rules themselves stay exactly as they are. Search text is trimmed and lower-cased, and it matches by substring against a lower-cased `Username` or `Role`, with empty fields never matching. The role comparison stays an exact, case-sensitive `u.Role == role`, and "All roles" must still match the item text exactly to mean no filtering. I carry the existing comments over onto the helpers so that this contrast remains documented. I am not changing case handling or adding culture-aware comparison, because that would be a separate behavioural change.

The guard against an early call needs some care. Today each handler returns at once if `UsersGrid` is null. That covers events raised during `InitializeComponent`, before the grid field is assigned. The shared routine keeps that guard. The search handler also read `SearchBox.Text` directly. That was safe because it was raising the event itself, but it is no longer guaranteed once the role handler can trigger a read of the search box. If the combo box raises `SelectionChanged` while the XAML is still loading, `SearchBox` may not exist yet. So I read `SearchBox?.Text` and `RoleFilter?.SelectedItem` defensively, and treat a missing control as no limit on that side.

Here are the values under the new code with the same three users. With "Admin" selected and "jo" typed, in either order, the grid shows only john. With "All roles" and "jo" it shows john and joan. With "Admin" and an empty search it shows john and mark. With "All roles" and a search of only spaces, the trimmed text is empty and the role is null, so `UsersGrid.ItemsSource` becomes `_users` itself and not a copy. After editing mark while "Admin" and "jo" are set, `LoadUsers` refills `_users` and the grid shows john again, not every "jo" user.

Searching for a role name while a role is selected still works. With "Admin" selected and "user" typed, the search side matches joan through her role, but the role side rejects her, so the grid is empty. That is the correct intersection, and I think it is the least surprising result.

Nothing outside the page changes. `MainWindow` still constructs the page with `new UsersPage(username, role)`. The constructors and the `Loaded` handler are untouched, and `UsersPage_Loaded` still binds `_users` first and then calls `LoadUsers`, which now ends in the combined filter. The comment there about filters swapping `ItemsSource` to copies and back is still accurate. The snapshot comment moves into the shared routine and now speaks of the filters rerunning.

Selection behaviour is no different from today. Replacing `ItemsSource` with a fresh snapshot already clears the selection in the old handlers, and the new routine replaces it under the same conditions. Keeping the selection across filter changes would be a separate feature, so I leave it alone.

A test should pin down that the visible rows are the intersection of both filters, whichever control changed last. It should check that a reload through `LoadUsers` reapplies both. It should check that "All roles" together with an empty or whitespace-only search binds the grid to the live `_users` instance, and that role matching stays case-sensitive while search matching does not. For example, "admin" selected as a role item must not match a user whose role is "Admin", while "admin" typed in the search box must. One more case is worth covering: a selection change before `SearchBox` exists must not throw.

Overall, the page keeps its observable contract for single-filter use, because with one control left at its neutral value the output is identical to today's. The only visible difference appears when both controls are set, and there the grid now agrees with what both controls show.

@@ -15,11 +15,6 @@
         private ObservableCollection<User> _users = new ObservableCollection<User>();
         private readonly string currentUsername;
         private readonly string currentUserRole;
-        /// <summary>
-        /// Records which filter ran last so LoadUsers reapplies only that one. Search and role
-        /// filters never combine.
-        /// </summary>
-        private bool _roleFilterLast;
 
         /// <summary>
         /// Chains to the parameterless constructor so InitializeComponent runs and the Loaded
@@ -60,10 +55,8 @@
             var users = UserBLL.GetAllUsers() ?? new List<User>();
             foreach (var u in users)
                 _users.Add(u);
-            // Handlers are called with null event arguments, which they never read, to re-filter
-            // the reloaded list.
-            if (_roleFilterLast) RoleFilter_SelectionChanged(this, null);
-            else SearchBox_TextChanged(this, null);
+            // Search text and role are reapplied together to the reloaded list.
+            ApplyFilters();
         }
 
         private void AddUserBtn_Click(object sender, RoutedEventArgs e)
@@ -148,62 +141,79 @@
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyFilters();
+        }
+
+        private void RoleFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyFilters();
+        }
+
+        private void RefreshBtn_Click(object sender, RoutedEventArgs e)
+        {
+            LoadUsers();
+        }
+
+        /// <summary>
+        /// Applies the search text and the role filter together: a user is shown only when both
+        /// match. An empty search or "All roles" places no limit on its side. When neither side
+        /// limits anything the grid shows the live collection instead of a filtered copy.
+        /// </summary>
+        private void ApplyFilters()
+        {
             // Guards calls that arrive before the grid is available.
             if (UsersGrid == null) return;
-            _roleFilterLast = false;
-
-            // Trimmed and lower-cased, and each field is lower-cased too, so the match ignores
-            // case.
-            string filter = SearchBox.Text?.Trim().ToLower() ?? "";
-
-            // An empty search restores the live collection instead of a filtered copy.
-            if (string.IsNullOrEmpty(filter))
+
+            string search = GetSearchText();
+            string role = GetSelectedRole();
+
+            if (string.IsNullOrEmpty(search) && role == null)
             {
                 UsersGrid.ItemsSource = _users;
                 return;
             }
 
-            // Substring match on username or role. Empty fields never match.
-            var filtered = _users.Where(u =>
-                (!string.IsNullOrEmpty(u.Username) && u.Username.ToLower().Contains(filter)) ||
-                (!string.IsNullOrEmpty(u.Role) && u.Role.ToLower().Contains(filter))
-            );
-
-            // A snapshot: later changes to _users show up only after a filter reruns.
+            var filtered = _users.Where(u => MatchesSearch(u, search) && MatchesRole(u, role));
+
+            // A snapshot: later changes to _users show up only after the filters rerun.
             UsersGrid.ItemsSource = new ObservableCollection<User>(filtered.ToList());
         }
 
-        private void RoleFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (UsersGrid == null) return;
-            _roleFilterLast = true;
-
-            // Null when nothing is selected or the item is not a ComboBoxItem.
-            var roleComboItem = RoleFilter.SelectedItem as ComboBoxItem;
-
-            if (roleComboItem == null)
-            {
-                UsersGrid.ItemsSource = _users;
-                return;
-            }
+        /// <summary>
+        /// Trimmed and lower-cased search text, or an empty string when there is none or the
+        /// search box is not available yet.
+        /// </summary>
+        private string GetSearchText()
+        {
+            return SearchBox?.Text?.Trim().ToLower() ?? "";
+        }
+
+        /// <summary>
+        /// The role chosen in the filter, or null when nothing is selected, the item is not a
+        /// ComboBoxItem, its text is empty, or it reads exactly "All roles".
+        /// </summary>
+        private string GetSelectedRole()
+        {
+            if (RoleFilter?.SelectedItem is not ComboBoxItem roleComboItem) return null;
 
             var role = roleComboItem.Content as string;
-
-            // "All roles" must match the item text exactly to mean no filtering.
-            if (string.IsNullOrEmpty(role) || role == "All roles")
-            {
-                UsersGrid.ItemsSource = _users;
-                return;
-            }
-
-            // An exact, case-sensitive comparison, unlike the search box.
-            var filtered = _users.Where(u => u.Role == role);
-            UsersGrid.ItemsSource = new ObservableCollection<User>(filtered.ToList());
-        }
-
-        private void RefreshBtn_Click(object sender, RoutedEventArgs e)
-        {
-            LoadUsers();
+            if (string.IsNullOrEmpty(role) || role == "All roles") return null;
+            return role;
+        }
+
+        // Substring match on username or role. The filter and each field are lower-cased, so the
+        // match ignores case. Empty fields never match; an empty filter matches everyone.
+        private static bool MatchesSearch(User user, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            return (!string.IsNullOrEmpty(user.Username) && user.Username.ToLower().Contains(filter)) ||
+                   (!string.IsNullOrEmpty(user.Role) && user.Role.ToLower().Contains(filter));
+        }
+
+        // An exact, case-sensitive comparison, unlike the search box. A null role matches everyone.
+        private static bool MatchesRole(User user, string role)
+        {
+            return role == null || user.Role == role;
         }
     }
 }
